The bazaar test spells out the same check for each of the weekly, treasure and gold tabs: press a button, print the bazaar, look for one expected text and one button that cannot be pressed. The repetition hides what differs between the tabs and lets one check drift from the others. State that check once, keeping every click, wait and expected text as they are.

BazaarOpensOnTheTabItIsAskedFor runs the same sequence for three tabs. It clicks something, waits 2, prints BazaarView into a local of its own (week, treasure, gold) and makes two Assert.Contains calls on it: one for a text that identifies the tab, and one for a button followed by "[Button not interactable]". Only three things vary: the button pressed, the identifying text and the disabled button's name. These are spread over separate statements, so a reader has to compare the blocks to see that they are the same check. A slip such as asserting on the wrong local would also compile without complaint.

I want one private helper, AssertBazaarTab, that takes exactly those three values. It does the click and the wait, prints the bazaar once and makes both assertions on that print. A more general helper that checks any number of texts in any part of the screen is tempting, but it would leave the click, the wait, the BazaarView name and the non-interactable suffix repeated at each call. The rule being repeated belongs to a bazaar tab, so the helper should be about a bazaar tab. It sits with the other private helpers, ahead of the first test.

The trip through the store does not belong in the helper. The weekly panel is reached straight from Btn_BazaarBtn after login, while the treasure and gold tabs are each reached by pressing Btn_Store first. Putting that step inside would need a flag for the first case, so I keep it as its own Run call before the two tabs that need it. This splits one Run into two, but the commands and their order are the same: for treasure it is still click Btn_Store, wait 2, click TreasureIconBtn, wait 2, then the print. The test already relies on successive Run calls continuing the same game.

Taking the gold tab as an example, the present lines look for DiamondPriceText with its quoted text, and for "BuyGoldBtn  [Button not interactable]". With the helper, the arguments are "ShopView/BuyGoldBtn", the same DiamondPriceText string and "BuyGoldBtn", and the second search text is built as "BuyGoldBtn" plus "  [Button not interactable]", which is the same string character for character. The two spaces before the bracket matter, because the printed tree separates name and component that way; holding them in one place is a small gain of its own. For the weekly tab, "WeekGiftBtn" yields "WeekGiftBtn  [Button not interactable]" in the same way.

No check is dropped: there are six assertions before and six after, two per tab, in the same order. A failure is now raised inside the helper, but the stack trace still leads to the calling line, and each call names its tab's button. The comment about reaching each tab from the store again has to move up, since it now explains both Btn_Store steps. The month card steps that follow start from the gold tab just as they do today.

@@ -46,6 +46,19 @@
             OpenBag();
             // buildBtn in the bag opens the forge, which every forge test starts from.
             Run("click buildBtn", "wait 2");
+        }
+
+        /// <summary>
+        /// Presses the button that leads to a bazaar tab, then checks that the bazaar shows the text
+        /// that tells the tab apart and that the tab's own button cannot be pressed.
+        /// </summary>
+        private void AssertBazaarTab(string opener, string expected, string disabledButton)
+        {
+            Run("click " + opener, "wait 2");
+            // Both checks read the same print, so they speak of the same moment.
+            var bazaar = Run("show BazaarView");
+            Assert.Contains(expected, bazaar);
+            Assert.Contains(disabledButton + "  [Button not interactable]", bazaar);
         }
 
         [Fact]
@@ -241,21 +254,14 @@
         public void BazaarOpensOnTheTabItIsAskedFor()
         {
             LogIn();
-            Run("click Btn_BazaarBtn", "wait 2");
             // The bazaar opens on the weekly VIP panel, and its gift button cannot be pressed.
-            var week = Run("show BazaarView");
-            Assert.Contains("VipWeekPanel", week);
-            Assert.Contains("WeekGiftBtn  [Button not interactable]", week);
-            Run("click Btn_Store", "wait 2", "click TreasureIconBtn", "wait 2");
-            var treasure = Run("show BazaarView");
-            Assert.Contains("LeftOneText  [Text \"500\"]", treasure);
-            Assert.Contains("AllGodTreasureBtn  [Button not interactable]", treasure);
-            // Each tab is reached from the store again, so the text checked belongs to the panel
-            // just asked for.
-            Run("click Btn_Store", "wait 2", "click ShopView/BuyGoldBtn", "wait 2");
-            var gold = Run("show BazaarView");
-            Assert.Contains("DiamondPriceText  [Text \"免费\"]", gold);
-            Assert.Contains("BuyGoldBtn  [Button not interactable]", gold);
+            AssertBazaarTab("Btn_BazaarBtn", "VipWeekPanel", "WeekGiftBtn");
+            // Each other tab is reached from the store again, so the text checked belongs to the
+            // panel just asked for.
+            Run("click Btn_Store", "wait 2");
+            AssertBazaarTab("TreasureIconBtn", "LeftOneText  [Text \"500\"]", "AllGodTreasureBtn");
+            Run("click Btn_Store", "wait 2");
+            AssertBazaarTab("ShopView/BuyGoldBtn", "DiamondPriceText  [Text \"免费\"]", "BuyGoldBtn");
             // The combat screen's HUD opens the month cards; the one that can be claimed is claimed by its own button.
             Run("click Btn_Index", "wait 2", "click Btn_MonthCard", "wait 2", "click LeftCard/ButtonInfo/BuyBtn", "wait 2");
             // Only the card that can be claimed sends its award request, with type 7.
